Only the level scene fades in when it opens. The menu, intro, section and play scenes appear at full strength with a hard cut, which looks abrupt after the level scene's fade, most of all when leaving the level grid for the board.

Each of these four scenes should open behind the same kind of full-screen fade from opaque to clear, and the fade should get out of the way by itself when it ends. The level scene stays as it is. The host also needs a switch to turn these new fade-ins off, so that it can build scenes exactly as they are built today.

The five builders differ in how they handle fades. The level builder ends with two `Fade` objects. `ChangeScene` runs from 0 to 1 into `levels.changeSection` and starts inactive. `ShowScene` starts active, runs from 1 to 0 and calls `levels.disableShowScene`. The intro builder has only an outgoing `ChangeScene` into `intro.toLevelScene`, which is switched off as it is built. The menu, section and play builders make no fade at all. So the level scene is the only one that opens softly, and the others pop in.

The cause is that `Fade` needs an `onFinished` callback, and the only callbacks the file ever passes are controller methods. `LevelScript` has `disableShowScene` and a `showScene` field to hold the object. Nothing in the other builders gives `MenuScript`, `SectionScript`, `GameScript` or `IntroControl` a matching field or method. As far as this file shows, they have nowhere to keep a show fade and nothing to switch it off with.

I see two ways to handle that. One is to give each controller a `disableShowScene` and a `showScene` field, but those classes belong to the game and this file only wires what they already declare. The other is to let the fade clean up after itself. `Fade` takes an `EventDelegate.Callback`, and a lambda that captures the fade's own GameObject converts to that delegate type. Such a callback, `() => fade.SetActive(false)`, does what `disableShowScene` probably does, and it needs nothing from the controller. I take the second way.

I put this in a small helper next to `Fade`. It declares `GameObject fade = null;`, then assigns `fade = Fade("ShowScene", root, 1f, 0f, () => fade.SetActive(false));`. The lambda runs only when the tween finishes, and by then the variable holds the object that `Fade` returned, so the capture is safe. The name "ShowScene" matches the level scene's fade, so every scene's opening fade has the same name, and the 1-to-0 direction matches too. The duration is whatever `Fade` sets, which is 0.5 s, so all five scenes fade in at the same pace.

The helper is called as the last statement of the menu, intro, section and play builders. That is where the level builder makes its own `ShowScene`, after everything else under the root. If creation order is what puts a sprite on top, which is probably how `Widget` behaves, the fade then covers the rest of the scene as it clears. In the menu it comes after `menu.toast`. In the intro it comes after `intro.changeScene.SetActive(false)`, so the intro holds two alpha sprites: an inactive one for leaving and an active one for arriving. In the sections scene it follows the Home button, and in the play scene it follows the `DialogNewFunction` block.

The level builder itself stays as it is. Its `ShowScene` is held in `levels.showScene` and finished by `levels.disableShowScene`, and `LevelScript` very likely relies on that field. Skipping it, or building a second fade there, would risk a missing reference or a doubled overlay. So the new switch covers only the fade-ins that this change brings, and its doc comment says so.

The switch is a public static bool next to the scene-name constants. It defaults to true, because the point is that the scenes fade in from now on. When it is false, the helper returns before it creates anything, so the four builders make exactly the objects they make today, with the same names and the same active states. That is the escape hatch a host or a test harness can use if it wants scenes with no extra object or no 0.5 s tween.

The class summary says that fade objects pass control on through their `onFinished` callbacks. That stays true of every fade except the new one, whose callback only hides itself. I extend that sentence so the summary does not suggest that each fade hands control to a controller.

An example with the default: the game starts in `MenuScene`. The root `Menu` now has one more child, `ShowScene`, a `UISprite` carrying a `TweenAlpha` from 1 to 0 over 0.5 s. Since the object is active when the scene is built, the tween plays at once. At its end the callback switches the object off, and the menu looks as it does today. With the switch off, `Menu` gets no such child, exactly as now.

The same holds for the play scene. Today, entering it shows the board, the labels and the buttons at once, with three dialogs set inactive. Under the default it also shows a `ShowScene` sprite clearing over half a second and then hiding. `game` receives no new field, and `game.soilPrefab` and the dialogs are built as before.

Will this disturb input? The fade is made by `Widget<UISprite>`, the same way as the level scene's fade. Nothing in `Fade` adds a collider, while `NguiButton` is the helper that builds clickable things. So the overlay should not swallow clicks, just as the level scene's `ShowScene` does not keep its buttons from working. The existing test clicks "Sections" in the menu and waits 0.1 s before checking that `SectionScene` is active. That is within the menu's fade, so it depends on the overlay not catching the click. If the host's click emulation hit-tested sprites rather than colliders, that would have to be checked. I expect it does not, since the level scene already works with the same overlay.

I also looked at edge cases. The callback uses `fade`, never `root`, so it does not matter whether the scene has been left before the tween ends. If the scene is torn down, the tween goes with it and the callback never runs. The intro's own `ChangeScene` is untouched. It stays inactive until `IntroControl` turns it on, and the new `ShowScene` is already off long before the character's 2 s tweens finish, so the two never overlap. Neither scene name nor any controller field changes, so `Register` and every caller that checks the active scene get what they get today.

A test should pin down three things. First, with the default, the menu, intro, section and play scenes each have an active `ShowScene` right after loading, and it is inactive after a bit more than 0.5 s. Second, with the switch off, none of those four scenes has a `ShowScene` child. Third, in both cases the level scene still has its own `ShowScene` wired to `LevelScript`, and clicking "Sections" in the menu still lands in `SectionScene`.

@@ -16,12 +16,18 @@
     /// widgets and dialogs made here and whose methods become button and tween callbacks. The play
     /// scene's GameScript gets one tile prefab per Shapes entry. SoilPrefab makes each of them,
     /// turning the entry's side numbers and SideDistance into port colliders and dirty-water
-    /// points. Fade objects pass control on through their onFinished callbacks, and several dialogs
-    /// are switched off as they are built.
+    /// points. Fade objects pass control on through their onFinished callbacks, except the
+    /// ShowScene fade-ins of the menu, intro, section and play scenes, which only switch
+    /// themselves off at their end. Several dialogs are switched off as they are built.
     /// </summary>
     public static class HexapipeScenes
     {
         public const string Menu = "MenuScene", Intro = "IntroScene", Sections = "SectionScene", Levels = "LevelScene", Play = "PlayScene";
+
+        /// <summary>Whether the menu, intro, section and play scenes open behind a ShowScene fade
+        /// from 1 to 0 that hides itself at its end. The level scene's own ShowScene belongs to
+        /// LevelScript and is built either way.</summary>
+        public static bool FadeInOnEntry = true;
 
         /// <summary>The open sides of each tile prefab, clockwise from the top (0) to the upper
         /// left (5). Prefab 1 is the lake or sprout, 2 to 13 the pipes, 14 the linked fan tile.</summary>
@@ -70,6 +76,8 @@
             NguiButton("Close", menu.dialogRemoveAds.transform, menu.closeDialogRemoveAds);
             menu.dialogAd = AdDialog(root, menu.openStoreAd, menu.closeAd);
             menu.toast = Toast(root).gameObject;
+            // Built last, as the level scene builds its ShowScene.
+            FadeIn(root);
         }
 
         static void BuildIntro()
@@ -117,6 +125,8 @@
             // The fade runs from 0 to 1 and calls toLevelScene at its end. It starts inactive.
             intro.changeScene = Fade("ChangeScene", root, 0f, 1f, intro.toLevelScene);
             intro.changeScene.SetActive(false);
+            // The arriving fade is built last and starts on; the leaving one above stays off.
+            FadeIn(root);
         }
 
         static void BuildSections()
@@ -143,6 +153,8 @@
             sections.toast = Toast(root).gameObject;
             sections.buttonSound = NguiButton("Sound", root, sections.changeSoundState).gameObject;
             NguiButton("Home", root, sections.goToHome);
+            // Built last, as the level scene builds its ShowScene.
+            FadeIn(root);
         }
 
         /// <summary>
@@ -201,6 +213,20 @@
             tween.duration = 0.5f;
             tween.onFinished.Add(new EventDelegate(onFinished));
             return tween.gameObject;
+        }
+
+        /// <summary>A ShowScene fade from 1 to 0 for scenes whose controller has no field or
+        /// callback for one: it starts on and switches itself off at its end. Nothing is built
+        /// when FadeInOnEntry is off.</summary>
+        static void FadeIn(Transform root)
+        {
+            if (!FadeInOnEntry)
+            {
+                return;
+            }
+            // The callback runs when the tween ends, by which time fade holds the object.
+            GameObject fade = null;
+            fade = Fade("ShowScene", root, 1f, 0f, () => fade.SetActive(false));
         }
 
         /// <summary>A tile prefab: its look, and for the board's tiles the ports, the dirty water
@@ -306,6 +332,9 @@
             game.textDialogNewFunction = Widget<UILabel>("Text", game.dialogNewFunction.transform).gameObject;
             NguiButton("Close", game.dialogNewFunction.transform, game.closeDialogFunctionAndCountTime);
             game.dialogNewFunction.SetActive(false);
+
+            // Built last, as the level scene builds its ShowScene.
+            FadeIn(root);
         }
     }
 }
